Pitch on a music layer is much more limited than volume. A pitch fade can only run from 0 up to 1 or from 1 down to 0. There is no way to glide to another pitch, such as easing a track down to 0.8. A zero-length pitch fade divides by zero and leaves the pitch as NaN. Save and Restore do not record pitch at all, so restoring after a slowdown leaves the music at whatever pitch the cancelled fade had reached.

Pitch should behave like volume:
- There should be a fade from the current pitch to any target.
- A zero-length fade should jump straight to the target.
- Setting the pitch directly should end any running pitch fade.
- Both snapshots should bring back the saved pitch.

Today pitch fades are two fixed ramps. PitchFadeIn and PitchFadeOut only reset pitchFadeElapsedTime and pitchFadeDuration, set one flag and clear the other. Update then computes the pitch as elapsed over duration for a fade-in, or one minus that for a fade-out. The ramp always spans exactly 0 to 1, and the pitch the source had when the fade began plays no part. Volume is different: VolumeFade stores a target in referenceVol, remembers previousVolume, and lerps between them. Pitch has no target and no starting value, so it cannot go anywhere but the two ends.

The zero-duration case is broken. With pitchFadeDuration at 0, Update clamps the elapsed time to min(deltaTime, 0), which is 0. It then sets the pitch to 0 divided by 0. The equality check ends the fade, but only after Audio.pitch has been set to NaN. For volume, VolFadeIn and VolFadeOut guard against this by handing a zero duration to SetVolume. Pitch has no such guard.

Snapshots ignore pitch. Save records IsPlaying(), referenceVol and Audio.loop. Restore clears all four fade flags, including the pitch ones, and then only handles loop, volume and playback. Suppose a caller runs PitchFadeOut(1) as a slowdown effect and calls Restore(2) after 0.7 s. The pitch fade stops dead at 0.3 and stays there, even though the layer is fading its volume back up. Nothing can bring it back except a manual SetPitch.

I want pitch to follow the same model as volume. That means a referencePitch target and a previousPitch start value. Update will move between them with Mathf.Lerp over the clamped elapsed time, exactly as the volume block already does. I keep the pitchFadeIn and pitchFadeOut flags rather than merging them into one. FadingPitch, PitchFadingIn and PitchFadingOut are public and report those flags, and callers may rely on the direction. So the flags now record whether the target lies above or below the start. Update clears both when the fade completes, mirroring how the volume block clears volFadeIn and volFadeOut together.

All pitch changes go through one private starter, StartPitchFade(from, to, duration). It records the target, and for a duration of zero or less, or when from equals to, it sets the pitch at once and clears both flags. Otherwise it stores the start, the duration and a zero elapsed time, and picks the direction flag. This gives a single place for the zero-duration rule, so Update never divides by zero again.

I considered an alternative the code itself suggests: make PitchFadeIn and PitchFadeOut fade from the current pitch, the way VolumeFade does. That would change what existing callers hear. PitchFadeIn on a layer already at pitch 1 currently drops to near 0 on the next frame and ramps back up, a deliberate spin-up effect. Fading from the current pitch would turn that into a no-op. So both existing methods keep their fixed endpoints by calling the starter with (0, 1) and (1, 0). The new public PitchFade(targetPitch, duration) is the one that starts from Audio.pitch. For durations above zero, the fixed ramps give the same numbers as before. Lerp(0, 1, t) is t, and Lerp(1, 0, t) is 1 − t. Mathf.Lerp clamps t, but t never leaves 0 to 1 here because the elapsed time is clamped to the duration. The only visible difference for those two methods is the zero-duration case. PitchFadeIn(0) now lands on 1 and PitchFadeOut(0) on 0, where both used to produce NaN.

SetPitch now routes through the starter with from and to equal and a zero duration. It still returns early without a clip. It now also makes the value the new reference and ends any running pitch fade. Previously a SetPitch during a fade was silently overwritten by the next Update, which no caller could have wanted. SetConfig already treats volume the same way, clearing the volume fades when it sets referenceVol. This is a change callers can notice, and the task states it.

The constructor records the source's configured pitch as referencePitch. It also records it as the saved pitch in both snapshots. A Restore before any Save then leaves the pitch where the source was set up, rather than snapping it to some default. The field initialisers of 1 only matter before the constructor body runs.

Save stores referencePitch in lastPitch or lastPitch_soft, alongside the volume. It stores the target rather than Audio.pitch, for the reason the existing comment gives for volume: a layer saved mid-fade restores to where the fade was heading. I update that comment to mention both values.

Restore now has the same logic repeated in its two branches, differing only in which snapshot fields it reads. With a fourth field per snapshot the duplication would grow. So I pick the snapshot into locals up front and run one shared body. The loop flag and both targets are restored even without a clip, which matches the existing comment. After the clip check there are two cases. A layer that was playing starts a pitch fade from Audio.pitch to the saved pitch over the same fadeDuration as the volume, then calls VolumeFade and forces Play as before. A layer that was not playing gets its saved pitch at once, then is muted under neverPause or stopped, exactly as now. Restore still clears every fade flag first, so a fade in progress never leaks into the restored state.

The intro handover in Update sets lastWasLooping_soft and lastWasLooping. It is untouched, and the new fields do not interact with it.

Here are some values under the new lines. PitchFade(0.8, 2) on a layer at pitch 1 sets pitchFadeOut, and after 1 s of Update the pitch is 0.9. In the slowdown scenario, Save is called at pitch 0.5, then PitchFadeOut(1) runs, and Restore(2) comes 0.7 s in. The pitch is 0.3 at that moment. It now glides back, reaching 0.4 after one more second and 0.5 at two. Under the present lines it stays at 0.3. PitchFadeIn(0) now gives pitch 1 with no fade running, where the present lines give NaN.

The fade still only advances when Update is called with updateFades true, like volume. Restore's pitch fade depends on the caller driving Update the same way it already must for the volume fade. A negative duration also counts as instant. Under the old code that case ended immediately at the far endpoint anyway, so the result matches.

Tests should cover several things. PitchFadeIn and PitchFadeOut should give t and 1 − t at intermediate times, as before. A zero duration should give a finite pitch equal to the target. PitchFade should start from the current pitch and flag the right direction. SetPitch during a fade should stick across later Update calls. Save followed by a pitch change and Restore should land on the saved pitch, gradually when the layer was playing and at once when it was not. This should hold for both the soft and hard snapshots independently.

@@ -20,6 +20,8 @@
     float pitchFadeDuration = 0.0f;
     bool pitchFadeIn = false;
     bool pitchFadeOut = false;
+    float previousPitch = 0.0f;
+    float referencePitch = 1.0f;
 
     // Fading in volume
     float volFadeElapsedTime = 0.0f;
@@ -35,14 +37,18 @@
     bool playingIntro = false;
 
     /// <summary>
-    /// Records the source's configured volume as the reference and mutes the source, so the layer
-    /// starts silent until a fade or SetConfig.
+    /// Records the source's configured volume and pitch as the references and mutes the source, so
+    /// the layer starts silent until a fade or SetConfig. The configured pitch is also what both
+    /// snapshots hold until the first Save.
     /// </summary>
     public MusicLayer(AudioSource source, bool noPause)
     {
         this.audio = source;
         referenceVol = Audio.volume;
         Audio.volume = 0.0f;
+        referencePitch = Audio.pitch;
+        lastPitch = referencePitch;
+        lastPitch_soft = referencePitch;
         neverPause = noPause;
     }
 
@@ -53,6 +59,8 @@
     public bool PitchFadingOut { get { return pitchFadeOut; } }
 
     public float Pitch { get { return Audio.pitch; } }
+
+    public float ReferencePitch { get { return referencePitch; } }
 
 	public void Enable (bool yes)
 	{
@@ -116,24 +124,19 @@
 
         if (pitchFadeIn || pitchFadeOut)
         {
-            // Elapsed time is clamped to the duration so the exact equality checks below can end
+            // Elapsed time is clamped to the duration so the exact equality check below can end
             // the fade.
             pitchFadeElapsedTime = Mathf.Min(pitchFadeElapsedTime + Time.deltaTime, pitchFadeDuration);
-        }
-
-        if (pitchFadeIn)
-        {
-            // Pitch ramps linearly from 0 to 1, so halfway through a 2 s fade it is 0.5. A
-            // fade-out mirrors this, going from 1 down to 0.
-            Audio.pitch = pitchFadeElapsedTime / pitchFadeDuration;
+            // Both fade directions lerp from the pitch at the fade's start to referencePitch. A plain
+            // fade-in runs from 0 to 1, so halfway through a 2 s fade it is 0.5; a fade-out mirrors
+            // this, going from 1 down to 0.
+            Audio.pitch = Mathf.Lerp(previousPitch, referencePitch, pitchFadeElapsedTime / pitchFadeDuration);
+
             if (pitchFadeElapsedTime == pitchFadeDuration)
+            {
                 pitchFadeIn = false;
-        }
-        else if (pitchFadeOut)
-        {
-            Audio.pitch = 1.0f - pitchFadeElapsedTime / pitchFadeDuration;
-            if (pitchFadeElapsedTime == pitchFadeDuration)
                 pitchFadeOut = false;
+            }
         }
 
 
@@ -161,23 +164,51 @@
         if (!Audio.clip)
             return;
 
+        // Always runs from full pitch down to a standstill, whatever the current pitch.
+        StartPitchFade(1.0f, 0.0f, duration);
+    }
+
+    public void PitchFadeIn(float duration)
+    {
+        if (!Audio.clip)
+            return;
+
+        // Always runs from a standstill up to full pitch, whatever the current pitch.
+        StartPitchFade(0.0f, 1.0f, duration);
+    }
+
+    /// <summary>
+    /// Fades from the current pitch toward targetPitch, the way VolumeFade does for volume. The
+    /// direction flags follow whether the target lies above or below the current pitch.
+    /// </summary>
+    public void PitchFade(float targetPitch, float duration)
+    {
+        if (!Audio.clip)
+            return;
+
+        StartPitchFade(Audio.pitch, targetPitch, duration);
+    }
+
+    void StartPitchFade(float from, float to, float duration)
+    {
+        referencePitch = to;
+
+        // A zero duration, or a fade with nowhere to go, sets the target at once. This also keeps
+        // Update from dividing by a zero duration.
+        if (duration <= 0.0f || from == to)
+        {
+            Audio.pitch = to;
+            pitchFadeIn = false;
+            pitchFadeOut = false;
+            return;
+        }
+
+        previousPitch = from;
         pitchFadeDuration = duration;
         pitchFadeElapsedTime = 0.0f;
 
-        pitchFadeIn = false;
-        pitchFadeOut = true;
-    }
-
-    public void PitchFadeIn(float duration)
-    {
-        if (!Audio.clip)
-            return;
-
-        pitchFadeDuration = duration;
-        pitchFadeElapsedTime = 0.0f;
-
-        pitchFadeOut = false;
-        pitchFadeIn = true;
+        pitchFadeIn = to > from;
+        pitchFadeOut = to < from;
     }
 
     /// <summary>
@@ -295,7 +326,8 @@
         if (!Audio.clip)
             return;
 
-        Audio.pitch = value;
+        // Setting the pitch directly ends any pitch fade and makes the value the new target.
+        StartPitchFade(value, value, 0.0f);
     }
 
 	public bool IsPlaying()
@@ -309,15 +341,17 @@
     bool lastWasPlaying = false;
     bool lastWasLooping = false;
     float lastVolume = 0f;
+    float lastPitch = 1f;
 
     // "Soft" version : allows to reset upon restart without really modifying the song
     bool lastWasPlaying_soft = false;
     bool lastWasLooping_soft = false;
     float lastVolume_soft = 0f;
-
-    /// <summary>
-    /// Each snapshot stores the target volume rather than the current one, so a layer saved
-    /// mid-fade restores to where the fade was heading.
+    float lastPitch_soft = 1f;
+
+    /// <summary>
+    /// Each snapshot stores the target volume and target pitch rather than the current ones, so a
+    /// layer saved mid-fade restores to where the fades were heading.
     /// </summary>
     public void Save(bool soft)
     {
@@ -325,20 +359,22 @@
         {
             lastWasPlaying_soft = IsPlaying();
             lastVolume_soft = referenceVol;
+            lastPitch_soft = referencePitch;
             lastWasLooping_soft = Audio.loop;
         }
         else
         {
             lastWasPlaying = IsPlaying();
             lastVolume = referenceVol;
+            lastPitch = referencePitch;
             lastWasLooping = Audio.loop;
         }
     }
 
     /// <summary>
-    /// Cancels any running fade and reapplies the chosen snapshot's loop flag and target volume. If
-    /// the layer was playing, it fades back to that target; otherwise it mutes the source
-    /// (neverPause) or stops it.
+    /// Cancels any running fade and reapplies the chosen snapshot's loop flag, target volume and
+    /// target pitch. If the layer was playing, it fades back to those targets; otherwise it takes
+    /// the saved pitch at once and mutes the source (neverPause) or stops it.
     /// </summary>
     public void Restore (float fadeDuration, bool soft = false)
     {
@@ -347,54 +383,35 @@
         volFadeIn = false;
         volFadeOut = false;
 
-        if (soft)
-        {
-            Audio.loop = lastWasLooping_soft;
-            referenceVol = lastVolume_soft;
-
-            // The loop flag and target are restored even without a clip; only the playback changes
-            // need one.
-            if (!Audio.clip)
-                return;
-
-            if (lastWasPlaying_soft)
-            {
-                VolumeFade(fadeDuration);
-
-                // VolumeFade does not always start playback, so Play is forced here.
-                if (!Audio.isPlaying)
-                    Play();
-            }
+        bool wasPlaying = soft ? lastWasPlaying_soft : lastWasPlaying;
+        Audio.loop = soft ? lastWasLooping_soft : lastWasLooping;
+        referenceVol = soft ? lastVolume_soft : lastVolume;
+        referencePitch = soft ? lastPitch_soft : lastPitch;
+
+        // The loop flag and targets are restored even without a clip; only the playback changes
+        // need one.
+        if (!Audio.clip)
+            return;
+
+        if (wasPlaying)
+        {
+            // A playing layer glides back to its saved pitch over the same duration as the volume.
+            StartPitchFade(Audio.pitch, referencePitch, fadeDuration);
+            VolumeFade(fadeDuration);
+
+            // VolumeFade does not always start playback, so Play is forced here.
+            if (!Audio.isPlaying)
+                Play();
+        }
+        else
+        {
+            // A silent layer takes its saved pitch at once, ready for the next time it plays.
+            StartPitchFade(Audio.pitch, referencePitch, 0.0f);
+
+            if (neverPause)
+                Audio.volume = 0f;
             else
-            {
-                if (neverPause)
-                    Audio.volume = 0f;
-                else
-                    Stop();
-            }
-        }
-        else
-        {
-            Audio.loop = lastWasLooping;
-            referenceVol = lastVolume;
-
-            if (!Audio.clip)
-                return;
-
-            if (lastWasPlaying)
-            {                
-                VolumeFade(fadeDuration);
-
-                if (!Audio.isPlaying)
-                    Play();
-            }
-            else
-            {
-                if (neverPause)
-                    Audio.volume = 0f;
-                else
-                    Stop();
-            }
+                Stop();
         }
     }
 
